Durations do not survive being written as text and read back. A negative span is written with a leading '-', but reading that text yields the caller's default, and anything below a whole second is always dropped on writing and refused on reading.

Negative duration texts should be read as negative spans, and seconds with one to seven decimal places, after '.' or ',', should be read exactly. Writing should offer a chosen number of decimal places for the seconds, cut rather than rounded, optionally without trailing zeros. The present "HH:mm:ss" output must stay as it is.

The writer and the reader of duration texts do not agree with each other. The writer puts a "-" in front when the span is below zero and then formats the absolute hours, minutes and seconds. The reader trims its text, splits it at ':' and parses every part with NumberStyles.None, which allows digits and nothing else. A sign in front of the hours is therefore enough to make the whole text unreadable, even though the same class produced it.

Take a span of minus one and a half hours. The writer gives "-01:30:00". Reading that today splits it into "-01", "30" and "00", the first part fails to parse, and the caller receives def. Nothing distinguishes this from rubbish input, so a negative offset probably turns silently into whatever default the caller chose. With the sign taken off before the split, the parts are "01", "30" and "00", and the result is negated at the end, giving minus one and a half hours.

The second gap is precision. The format string of the writer ends with the seconds, so 1.25 seconds becomes "00:00:01" and the quarter second is lost. The reader has the matching limit: "00:00:01.250" splits into three parts, the last of which is "01.250", and that is no whole number under NumberStyles.None, so def comes back again. I want both directions to handle the fraction, because a writer whose output the reader refuses would only repeat the problem I am solving for the sign.

I considered handing the text to TimeSpan.TryParse or an exact format. It does not fit: the form used here lets the hours run past 23, so 26 hours is "26:00:00", and the library's own formats keep hours within a day and put days in a separate field. The manual split already copes with large hour counts, so I extend it and leave its structure alone.

For the sign I look for a single leading '-' after trimming and cut it off. Only one is removed, so "--01:00:00" still leaves a sign in the hours and still fails. A blank between the sign and the digits fails as well, because NumberStyles.None does not accept leading white space. A plus sign stays unreadable; the writer never produces one and I see no reason to widen the accepted form beyond what is needed.

I apply the sign to the finished span and not to the hours. Negating only the hours would be wrong in two ways: the minutes and seconds would count in the opposite direction, and "-00:30:00" would lose its sign entirely, since minus zero hours is just zero. Negating at the end makes that text minus thirty minutes, as a person reads it.

The fraction needs a little care. I cut it off the seconds part before the existing loop runs, so the loop goes on parsing three plain whole numbers and everything after it works on the same values as before. The digits behind the separator are padded with zeros on the right to seven places and parsed as a whole number, which is directly a count of ticks, because a tick is a ten-millionth of a second. "25" becomes "2500000", a quarter second. Going through a double and TimeSpan.FromSeconds would be shorter, but it brings in binary rounding, and on some runtimes that method rounds to milliseconds.

Both '.' and ',' count as the separator when reading, since the class comment already promises that for decimal numbers, and a duration with a comma would otherwise be an odd exception. Writing always uses '.'. A separator with no digits behind it, as in "00:00:01.", is unreadable, and so is one with more than seven digits. Rejecting eight digits is stricter than cutting them, but a TimeSpan cannot hold the value, and I prefer def to a quietly altered number. The fraction is accepted only where there is a seconds part: "12:30.5" has two parts, the fraction step is skipped, and the minutes fail to parse exactly as they do now.

On the writing side the present method stays untouched, and I add an overload taking a number of decimal places and a trim flag, the same pair of arguments the class uses for plain numbers. A flag for milliseconds alone would be smaller, but it could not carry a full tick value, and then an exact round trip would still be impossible. With seven places every tick is kept. Zero or fewer places gives precisely the text of the existing method, and more than seven counts as seven.

The digits are cut, not rounded. Rounding 59.9996 seconds to three places would have to carry into the minutes and possibly the hours, and it would also disagree with the existing form, which drops what it does not show. So 1.9999 seconds with three places gives "00:00:01.999". With trim, 1.25 seconds at three places gives "00:00:01.25", and exactly one second gives "00:00:01" without a trailing separator.

A small span below zero keeps the sign of the present form. Minus 0.4 seconds is written today as "-00:00:00", and I leave that alone because callers may compare the text. It is now read as plain zero instead of def, which is the best that text can express. With one decimal place the same span becomes "-00:00:00.4" and comes back unchanged.

Two limits remain. The writer calls Duration on the span, which throws for TimeSpan.MinValue, and the new overload goes through that method, so it behaves the same. On the reading side an hour count beyond what a TimeSpan holds still makes its constructor throw, and a fraction added to a value at the very top of the range can overflow too. Such texts lie hundreds of millions of hours out, so I do not mix a range rule into this work.

The difference callers can notice is that some texts which gave def now give a value: those with a leading '-' and those with a seconds fraction. If a caller uses the reader for a time of day and relies on def to reject a negative entry, it will need its own check; that still has to be looked at, though I expect it to be rare. The command that sets a device's clock is built from a DateTime by a different conversion, so what is sent there is not affected.

Tests should pin the round trip first: minus 26 hours and 250 milliseconds, written with three places as "-26:00:00.250" and read back equal, and an odd tick value with seven places. Next come "-01:30:00" and "-00:30:00", the comma form, and the refused texts "--01:00:00", "00:00:01.", "12:30.5" and one with eight decimals. For the writer I would check zero places against the existing output, the cut at 1.9999 seconds, and trimming both to a shorter fraction and to none. The comments on the class and on the reader have to describe the wider form as well.

@@ -10,7 +10,8 @@
 	/// the values behind them. Text is read and written culture-invariant ('.' as the decimal
 	/// separator; ',' is accepted when reading). Device forms: date "yyyy-MM-dd", time "HH:mm:ss",
 	/// date and time "yyyy-MM-dd HH:mm:ss", hex "0x" + upper-case digits, versions as decimal words
-	/// (e.g. 35000 = "3.50.00").
+	/// (e.g. 35000 = "3.50.00"), durations like a time but with their whole hours, '-' in front of a
+	/// negative one and, on request, decimal places of the seconds ("-26:00:00.250").
 	/// </summary>
 	public static class ValueHelper
 	{
@@ -20,6 +21,16 @@
 		/// Relative tolerance of DoubleEqual (at least absolute for values below 1).
 		/// </summary>
 		private const double DOUBLE_EPSILON = 1e-10;
+
+		/// <summary>
+		/// Most decimal places of the seconds in a duration text; the last one is a single tick.
+		/// </summary>
+		private const int SECOND_FRACTION_DIGITS = 7;
+
+		/// <summary>
+		/// Separators accepted in front of the decimal places of the seconds.
+		/// </summary>
+		private static readonly char[] SecondFractionSeparators = new char[] { '.', ',' };
 
 		private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
@@ -702,8 +713,31 @@
 		}
 
 		/// <summary>
-		/// Device time or duration "HH:mm:ss" (also "HH:mm"; hours may pass 23 for durations);
-		/// def when unreadable.
+		/// Cuts the decimal places off a seconds text and gives them in ticks, 0 without a separator:
+		/// "05.25" leaves "05" and gives 2500000. False when the separator is followed by no digit,
+		/// by more than SECOND_FRACTION_DIGITS digits or by anything else.
+		/// </summary>
+		private static bool CutSecondFraction(ref string seconds, out long ticks)
+		{
+			ticks = 0;
+			int separator = seconds.IndexOfAny(SecondFractionSeparators);
+			if (separator < 0)
+			{
+				return true;
+			}
+			string digits = seconds.Substring(separator + 1);
+			seconds = seconds.Substring(0, separator);
+			if (digits.Length == 0 || digits.Length > SECOND_FRACTION_DIGITS)
+			{
+				return false;
+			}
+			return long.TryParse(digits.PadRight(SECOND_FRACTION_DIGITS, '0'), NumberStyles.None, Invariant, out ticks);
+		}
+
+		/// <summary>
+		/// Device time or duration "HH:mm:ss" (also "HH:mm"; hours may pass 23 for durations), with
+		/// an optional '-' in front and up to 7 decimal places of the seconds behind '.' or ','
+		/// ("-26:00:00.250"); def when unreadable.
 		/// </summary>
 		public static TimeSpan MelvatoTimeToTimeSpan(this string value, TimeSpan def)
 		{
@@ -711,8 +745,19 @@
 			{
 				return def;
 			}
-			string[] parts = value.Trim().Split(':');
+			string text = value.Trim();
+			bool negative = text.StartsWith("-", StringComparison.Ordinal);
+			if (negative)
+			{
+				text = text.Substring(1);
+			}
+			string[] parts = text.Split(':');
 			if (parts.Length < 2 || parts.Length > 3)
+			{
+				return def;
+			}
+			long fraction = 0;
+			if (parts.Length == 3 && !CutSecondFraction(ref parts[2], out fraction))
 			{
 				return def;
 			}
@@ -728,7 +773,8 @@
 			{
 				return def;
 			}
-			return new TimeSpan(numbers[0], numbers[1], numbers[2]);
+			TimeSpan result = new TimeSpan(numbers[0], numbers[1], numbers[2]).Add(TimeSpan.FromTicks(fraction));
+			return negative ? result.Negate() : result;
 		}
 
 		public static TimeSpan MelvatoTimeToTimeSpan(this string value)
@@ -745,6 +791,35 @@
 			string sign = value < TimeSpan.Zero ? "-" : "";
 			TimeSpan span = value.Duration();
 			return string.Format(Invariant, "{0}{1:00}:{2:00}:{3:00}", sign, (long)span.TotalHours, span.Minutes, span.Seconds);
+		}
+
+		/// <summary>
+		/// "HH:mm:ss" followed by the given number of decimal places of the seconds (at most 7; none
+		/// for 0 or less): 1.25 s with 3 places gives "00:00:01.250". Further digits are cut, not
+		/// rounded; trim drops trailing zeros and a trailing separator.
+		/// </summary>
+		public static string TimeSpanToMelvatoTime(TimeSpan value, int decimalplaces, bool trim)
+		{
+			string text = TimeSpanToMelvatoTime(value);
+			if (decimalplaces <= 0)
+			{
+				return text;
+			}
+			if (decimalplaces > SECOND_FRACTION_DIGITS)
+			{
+				decimalplaces = SECOND_FRACTION_DIGITS;
+			}
+			long ticks = value.Duration().Ticks % TimeSpan.TicksPerSecond;
+			string digits = ticks.ToString("D" + SECOND_FRACTION_DIGITS.ToString(Invariant), Invariant).Substring(0, decimalplaces);
+			if (trim)
+			{
+				digits = digits.TrimEnd('0');
+			}
+			if (digits.Length > 0)
+			{
+				text += "." + digits;
+			}
+			return text;
 		}
 
 		/// <summary>
